When a skin unlocks, the popup plays its opening animation and keeps the OK button locked until the animation ends. The tick mark appears a little later still. A player who taps during that time gets no response, and nothing on the popup lets them hurry it along. We want an optional tap-to-skip: tapping the popup while it is opening should jump straight to its finished state, with full scale, slow shine, a usable OK button and the tick shown. Popups without a skip target set up in the scene should behave exactly as they do now.

Today `OnEnable` starts two fire-and-forget sequences. The first scales `bannerShineRectTransform` and `parentTransform` from zero to one over 0.3 s, the parent with a 0.1 s delay. Its `OnComplete` makes `okButton` interactable and then schedules `tickImage` to appear 0.3 s later through `DOVirtual.DelayedCall`. The second sequence starts after a third of a second and eases `shineSpeed` from `shineMaxSpeed` to `shineMinSpeed`. Neither sequence is kept anywhere, so nothing in the panel can later speed them up, finish them or stop them.

That is the gap. Locking the OK button until the popup is fully scaled is deliberate, and the class summary says so. But the player has no way to reach that finished state sooner. The fix has to keep the guarantee that the popup is never dismissed half-scaled. It should do this by finishing the animation instantly, not by unlocking the button early.

I keep each tween in a private field: `openSequence`, `shineSequence`, and `tickCall` for the delayed tick. Then I add a public `SkipOpening` method. It calls `Complete(true)` on the open sequence, so the transforms snap to scale one and the existing `OnComplete` runs as normal. That sets the button interactable and creates the tick call, which I kill at once and replace with a direct `tickImage.SetActive(true)`. The shine sequence is completed as well, so `shineSpeed` lands on `shineMinSpeed` instead of still spinning fast. Running the real `OnComplete` is better than copying its body into the skip path. The unlock logic then stays in one place, and the skip cannot drift out of step with it.

The trigger is a new optional inspector field, `skipOpeningButton`, under the Buttons header. The other way would be to reuse `backgroundImage` and attach a pointer handler to it. That would need a new interface or an `EventTrigger` and would change how every existing prefab behaves. A separate, optional button keeps the change opt-in. If the field is left empty, every null check skips the skip-button code, and the popup opens exactly as before. Any other code can still call `SkipOpening` directly, for example from a back key.

A full-screen button lying over the popup would swallow taps meant for OK. So `OnEnable` shows the skip button's game object, and the open sequence's `OnComplete` hides it again. Disabling only its `interactable` would not be enough, because its graphic would still catch raycasts. Since `Complete(true)` runs that same `OnComplete`, the skip path hides the button too, with no extra code.

`SkipOpening` returns early when `openSequence` is null or no longer active. `IsActive` is false once DOTween has auto-killed a finished sequence. This makes a second tap harmless and stops a late call after the opening from restarting the tick or snapping the shine. I leave the shine sequence alone in that case, even though it runs longer than the opening. Its slow-down after the button unlocks is part of the normal look, and skipping is only about the locked period.

Keeping references also means the panel now owns these tweens, so I add `OnDisable` to kill all three. If the popup closes while `tickCall` is still pending, the tick would otherwise be switched on after the popup is gone, and a stale `OnComplete` could touch the button. The next `OnEnable` resets the transforms, button and tick anyway, and it overwrites the fields with fresh tweens, so killing them loses nothing.

Take a tap at about 0.15 s into the opening. Under the present lines it does nothing: the button unlocks at about 0.4 s, the tick shows at about 0.7 s, and `shineSpeed` is still -50 because its ease has not yet begun. Under the new lines the same tap leaves both transforms at scale one and the button interactable right away. The tick is visible, `shineSpeed` equals -5, and the skip button is hidden. A tap at 2 s hits nothing, because the skip button is already hidden, and a direct call to `SkipOpening` at that point returns without effect.

Nothing a current caller relies on moves. The existing skin tests probably expect the OK button to be off right after opening and on after the animation. They also expect the tick to be off, then on, and a settled shine that turns about -5 degrees per second. With no skip they see the same timings and values, because the sequences are built the same way and are only stored now. `UIManager` keeps its `skinUnlockPanel` field unchanged.

A test for the new behaviour should do four things. First, open the popup and call `SkipOpening` before the animation ends. Then assert that the button is interactable, the tick is active and both scales are one in the same frame. Next, assert that one further second of `Update` turns the shine by about -5 degrees. Finally, check that calling `SkipOpening` again, or after closing and reopening, has no effect beyond the normal state.

@@ -16,6 +16,11 @@
 
 	[Header("Buttons")]
 	public Button okButton;
+	/// <summary>
+	/// Optional button covering the popup; tapping it while the popup is still opening jumps to the
+	/// end of the animation. Leave empty to keep the opening unskippable.
+	/// </summary>
+	public Button skipOpeningButton;
 
 	[Header("GameObjects")]
 	public GameObject particleImage;
@@ -41,6 +46,10 @@
     private float shineMinSpeed = -5.0f;
     private float shineSpeed;
 
+	private Sequence openSequence;
+	private Sequence shineSequence;
+	private Tween tickCall;
+
 
 
     #region Default
@@ -61,6 +70,9 @@
 			AnalyticUtility.SendEvent("UI_Button_SkinUnlocked_Continue");
 			AnalyticUtility.LogUI_ButtonEvent("SkinUnlocked", "Continue");
 		});
+
+		if (skipOpeningButton != null)
+			skipOpeningButton.onClick.AddListener(SkipOpening);
 	}
 
 	private void OnEnable()
@@ -73,21 +85,51 @@
         particleImage.SetActive(true);
 		tickImage.SetActive(false);
 		okButton.interactable = false;
+		if (skipOpeningButton != null)
+			skipOpeningButton.gameObject.SetActive(true);
 
-		DOTween.Sequence()
+		openSequence = DOTween.Sequence()
 			.Append(bannerShineRectTransform.DOScale(1f, 0.3f))
 			.Join(parentTransform.DOScale(1f, 0.3f).SetDelay(0.1f))
 			.OnComplete(() =>
 			{
 				okButton.interactable = true;
-				DOVirtual.DelayedCall(0.3f, () => { tickImage.SetActive(true); });
+				// Hidden once the opening ends so it cannot swallow taps meant for the OK button.
+				if (skipOpeningButton != null)
+					skipOpeningButton.gameObject.SetActive(false);
+				tickCall = DOVirtual.DelayedCall(0.3f, () => { tickImage.SetActive(true); });
 			});
 
 		shineSpeed = shineMaxSpeed;
 		// Eases the shine from 50 to 5 degrees per second over 0.3 s. At 60 fps that is about 0.83
 		// down to 0.08 degrees per frame.
-		DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1f, scaleUpAnimTime * 2f).SetDelay(1f)).Join(DOTween.To(() => shineSpeed, x => shineSpeed = x, shineMinSpeed, 0.3f).SetDelay(0.2f)).SetDelay(1f / 3f);
+		shineSequence = DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1f, scaleUpAnimTime * 2f).SetDelay(1f)).Join(DOTween.To(() => shineSpeed, x => shineSpeed = x, shineMinSpeed, 0.3f).SetDelay(0.2f)).SetDelay(1f / 3f);
 
+	}
+
+	private void OnDisable()
+	{
+		// A popup closed early must not have its button or tick switched on later by tweens that
+		// are still running.
+		openSequence?.Kill();
+		shineSequence?.Kill();
+		tickCall?.Kill();
+	}
+
+	/// <summary>
+	/// Finishes the opening at once: both transforms reach full scale, the shine drops to its slow
+	/// speed, the OK button becomes interactable and the tick shows without its delay. Does nothing
+	/// once the opening has finished.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if (openSequence == null || !openSequence.IsActive())
+			return;
+
+		openSequence.Complete(true);
+		shineSequence?.Complete(true);
+		tickCall?.Kill();
+		tickImage.SetActive(true);
 	}
 
 	private void Update()
